Credit notes can only be looked up narrowly today. Asking by booking position gives the first match and drops any further ones, so a position credited in several partial steps looks as if it had been credited once. There is also no way to ask for a whole set of positions, such as all those of one receipt, or for a period such as one business day. Please provide all three. A period should include its start, exclude its end, come back in date order and be refused if it ends before it begins. Existing lookups must keep their results.

The lookup by booking position, GetWhereIdPosition, builds a condition on IdKassenbuchungPosition, asks the shared Tabelle for the matching rows and then, as its own comment says, hands back only the first of them, or null when there is none. The query already fetches everything that is needed. The limitation lies purely in the shape of the result, because a single record cannot express that a position has several credit notes.

That matters as soon as a position is credited in parts. Take position 42 with three credit notes. The present condition is "IdKassenbuchungPosition = 42", all three rows match, and the caller receives one. Nothing tells the caller that two more exist, so a total built on that answer is too low. The only ways around it are to read the whole table through Get, or to write the condition again somewhere else.

I do not want to change what GetWhereIdPosition returns. Code that asks for one record and checks for null is entitled to keep working, and a different return type would break it. So the full list becomes a lookup of its own, GetAlleWhereIdPosition, and the single lookup takes its rows from there. The condition for position 42 comes out as the same text as before, so the rows and their order are what the table gives today, and the first match remains the first match. The check for an empty result stays untouched.

The second need is a set of positions. A receipt usually has several, and asking for each one separately means one query per position. GetWhereIdPositionen takes the IDs and uses an IN condition instead. For the input 7, 9, 7 it first removes the repetition and then asks with "IdKassenbuchungPosition IN (7, 9)". Removing repetitions is not only tidiness. If the same ID fell into two separate queries, its credit notes would appear twice in the combined result.

An arbitrarily long IN list is a poor idea, since databases limit the length of a statement or the size of such a list. I therefore split the IDs into blocks of at most 200. With 450 distinct IDs the loop starts at 0, 200 and 400, which makes three queries, the last one holding 50 IDs. The number is a cautious choice rather than a measured one, and it sits in a named constant so it can be adjusted in one place.

An empty set needs attention, because "IN ()" is not valid in every SQL dialect. With the block loop this case resolves itself: the count is 0, the loop body never runs, no query is sent and the caller gets an empty collection. That is also the right answer in substance, since no positions means no credit notes. It must not slide into meaning all records, as the 0 does in GetOneOrAll. A null sequence is a programming error and fails in Distinct with the usual argument exception.

The multi-position result is flat. Grouping by position would be convenient for some callers, but it would force one particular structure on everybody, and the other list lookups here hand out an ObservableCollection as well. Within a block the order is whatever the table returns, and blocks follow the order in which the IDs were first named. I promise no sorting there.

The third need is the period. I considered putting the dates into the condition string, as is done for the position. An integer has one obvious spelling in a condition, but a date does not: the literal depends on how the column is stored and which database is behind it, and that would have to be checked outside this class. Filtering the loaded records by their Datum avoids the question, because the comparison is then between real DateTime values. The price is that the whole table is read. For credit notes, which are probably far rarer than bookings, I accept that.

For the bounds I choose an inclusive start and an exclusive end. With von at 1 March 00:00 and bis at 2 March 00:00, a credit note from 1 March 00:00 is included, one from 23:59:59.5 is included as well, and one from exactly 2 March 00:00 belongs to the next day. Consecutive days then neither overlap nor leave a gap, which an inclusive end such as 23:59:59 cannot guarantee. Equal bounds give an empty result. An end before the start is most likely a mix-up of the two arguments, so it raises an ArgumentException instead of quietly looking like a day without credit notes.

One property of saving affects what a period means. UpdateInsert sets Datum to the current time on every call, so a credit note saved again later moves to the day of that later save. I leave this as it is, because changing the stored date is a separate decision with its own consequences. It does deserve a remark at that assignment and in the file's opening comment, so that nobody reads the period as the time of first issue.

The column name is now needed in two conditions, the equality and the IN form. I keep it in one constant next to Tabelle so the two cannot drift apart. The only other supporting need is the namespace for IEnumerable, which lets callers pass a list, an array or a projection without converting it first.

Tests should pin down that a position with three credit notes yields three records from the full lookup, while the single lookup still yields the first of them, and null for a position with none. For sets, I would check repeated IDs, an empty input and a count above 200. For periods, the records exactly on both bounds are the interesting ones, together with ascending order and the refusal of reversed bounds. It also has to be confirmed against the real table that its Get accepts an IN condition; since it takes the condition as text, it probably does.

@@ -2,8 +2,11 @@
  * Data access for credit-note records in the RegKassenbuchungGutschrift table through a shared
  * DalTableSicher. Each successful save is also added to StaticTables.KassenbuchungGutschrift. The
  * class is not static, but all its members are.
+ * Records can be read by ID, by booking position (the first, all, or those of several positions)
+ * and by the period in which they were last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -15,6 +18,12 @@
     public class KassenbuchungGutschrift
     {
         #region Fields
+
+        // Column that links a credit note to its booking position.
+        private const string SpaltePosition = "IdKassenbuchungPosition";
+
+        // Upper limit of position IDs in one query, so that the statement stays short.
+        private const int MaxPositionenJeAbfrage = 200;
 
         private static readonly DalTableSicher<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift> Tabelle = new DalTableSicher<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift>("RegKassenbuchungGutschrift");
 
@@ -46,6 +55,24 @@
             return Tabelle.Get();
         }
 
+        /// <summary>
+        /// Gutschriften eines Zeitraums nach Datum sortiert (von einschließlich, bis ausschließlich)
+        /// </summary>
+        /// <param name="von"></param>
+        /// <param name="bis"></param>
+        public static ObservableCollection<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift> GetZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+            }
+            // Compared in memory, so the result does not depend on how the table stores dates.
+            var treffer = Get()
+                .Where(g => g.Datum >= von && g.Datum < bis)
+                .OrderBy(g => g.Datum);
+            return new ObservableCollection<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift>(treffer);
+        }
+
         public static DataTable ErhalteDataTable(string anweisung = null)
         {
             return Tabelle.GetDataTable(anweisung);
@@ -59,7 +86,8 @@
         {
             try
             {
-                // The date is always reset to now; there is no option to keep it.
+                // The date is always reset to now; there is no option to keep it. GetZeitraum
+                // therefore finds a credit note under its latest save, not its first one.
                 element.Datum = DateTime.Now;
                 // Written once without a hash and again after the hash is set; neither call's
                 // returned ID is stored on the element.
@@ -83,14 +111,45 @@
         public static WelleNex.DbModel.TableDescription.KassenbuchungGutschrift GetWhereIdPosition(int id)
         {
             // Looks up by the booking position, not the credit note's own ID; only the first match
-            // is returned, or null when there is none.
-            var e = Tabelle.Get(string.Format("IdKassenbuchungPosition = {0}", id));
+            // is returned, or null when there is none. GetAlleWhereIdPosition returns every match.
+            var e = GetAlleWhereIdPosition(id);
             if (!e.Any())
             {
                 return null;
             }
             var ret = e[0];
             return ret;
+        }
+
+        /// <summary>
+        /// Alle Gutschriften einer Buchungsposition
+        /// </summary>
+        /// <param name="id"></param>
+        public static ObservableCollection<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift> GetAlleWhereIdPosition(int id)
+        {
+            return Tabelle.Get(string.Format("{0} = {1}", SpaltePosition, id));
+        }
+
+        /// <summary>
+        /// Alle Gutschriften mehrerer Buchungspositionen, z.B. eines ganzen Belegs
+        /// </summary>
+        /// <param name="ids"></param>
+        public static ObservableCollection<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift> GetWhereIdPositionen(IEnumerable<int> ids)
+        {
+            var gefunden = new ObservableCollection<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift>();
+            // A position named twice must not bring its credit notes twice.
+            var positionen = ids.Distinct().ToList();
+            // Without any position no query is sent and the result stays empty.
+            for (var start = 0; start < positionen.Count; start += MaxPositionenJeAbfrage)
+            {
+                var block = positionen.Skip(start).Take(MaxPositionenJeAbfrage);
+                var bedingung = string.Format("{0} IN ({1})", SpaltePosition, string.Join(", ", block));
+                foreach (var gutschrift in Tabelle.Get(bedingung))
+                {
+                    gefunden.Add(gutschrift);
+                }
+            }
+            return gefunden;
         }
 
         public static ObservableCollection<WelleNex.DbModel.TableDescription.KassenbuchungGutschrift> GetOneOrAll(int id = 0)
